The queues refuse a record when full, yet nothing afterwards shows that this happened. The highest length each queue reaches is recorded but cannot be read, and refused records are not counted at all. Callers should be able to ask, for each direction separately, how long the queue has been at its longest and how many puts were refused, with both figures taken at the same moment. They should also be able to start a new measuring period as they read, with the peak then starting from the current length. Existing puts, gets and clears must behave as they do now.

The starting point is a pair of fields that do work for nobody. Every successful put updates m_MaxRecvQueueCount or m_MaxSendQueueCount through Math.Max, so the class keeps a high-water mark for each direction. Both fields are private, and the comment above them only says what they record. I find no way for a caller to read them in the lines I am working on, so the figure is kept up to date under a lock and then goes nowhere.

The second half of the gap is the refusal itself. When the length check in PutRecv or PutSend fails, the method skips the block and its success variable stays false. That false is the only trace of the event. It matters because the service thread calls Queues.PutReceived(Rec) as a bare statement and discards the result, so a received record that meets a full queue disappears without anyone knowing.

The peak alone cannot fill that hole. Both limits are set to 1000 in the constructor, so a peak of 1000 says the queue became full at some point. It does not say whether a further record arrived while it was full. A queue that just touched its limit and one that turned away thousands of records would show the same peak. I therefore want a count of refusals beside it, one per direction.

Counting belongs in the put methods, in an else branch of the existing length check. That is the one place that knows a put was refused, and it already runs inside the lock for its direction, so a plain increment is safe. The alternative is to have callers count false results themselves, but that spreads the same bookkeeping over every producer and fails as soon as one of them ignores the return value, which is already the case on the receive side.

For reading, the obvious shape is a property per figure plus a reset method. I decide against it because the steps would each take the lock separately. A monitor that reads the refusals and then resets them could lose whatever is refused between the two calls, and a peak read just before a burst could be paired with a refusal count read just after it. One method per direction that returns both figures and optionally restarts them closes that gap.

So I add GetReceivedStats and GetSendingStats as static methods, forwarding to the shared instance in the same way ClrSending does. Each has two out parameters and a bool called Restart. Out parameters sit comfortably with this class and avoid introducing a new type for two numbers. Keeping the directions apart also preserves the arrangement that the header comment describes, where receiving and sending have separate locks and never wait on each other.

Restarting needs a decision about the peak. Setting it to zero looks natural but would be wrong whenever records are still queued: the new period would begin by claiming a length below the real one until the next successful put corrected it. If consumers only drained from then on, it would never be corrected. I set the peak to the current Count instead, while the refusal count does go back to zero, since no put has been refused in the new period yet.

Take a receive queue already holding 1000 records and three more puts. Under the present code each of the three finds that Count is not below m_MaxRecvQueueSize, returns false, and leaves m_MaxRecvQueueCount at 1000; nothing says that three records were turned away. With the change the same three puts still return false and still store nothing, but the refusal count goes from 0 to 3, and a read gives a peak of 1000 and 3 refused.

Now suppose consumers bring that queue down to 10 records and a monitor reads with Restart set to true. It receives 1000 and 3, the figures for the period that is ending. An immediate second read gives 10 and 0, because the ten waiting records are the longest the queue has been in the new period. One more successful put makes the peak 11. With Restart false, a read changes nothing and can be repeated freely.

One subtlety is what the count means. It counts refused puts, not distinct lost records. A producer that retries the same record five times against a full queue adds five, even if the sixth attempt succeeds. The class cannot tell a retry from a new record without comparing contents, and I do not think it should try. The public comment says this plainly, so nobody reads the number as an exact tally of lost records.

Clearing is a separate matter from measuring. ClrSend empties the queue when it holds anything and does not touch the peak, and I leave that as it is. The figures survive a clear, so a caller that empties a queue because it overflowed can still find out afterwards how badly it did. Records discarded by a clear are not counted as refused either, since their puts did succeed. Only the Restart argument begins a new period.

I use long for the refusal counts and keep int for the peaks. The peak is a queue length and cannot exceed the limit, whereas refusals may go on accumulating in a process that runs for a long time with no consumer. A long read is not guaranteed to be atomic in a 32-bit process, but both the increment and the read happen under the direction's lock, so no torn value can reach a caller. The constructor sets the new fields to zero alongside the existing ones.

Two comments need attention. The one on the MaxCount fields says they hold the highest length since construction, which stops being true once a restart is possible, so it has to mention that. The header comment describes puts and gets returning false, and it should also say that each direction keeps these figures. The existing method signatures stay as they are, so current calls go on compiling, and a put does the same work as before plus one increment when it is refused.

A test should fill one direction to its limit, add a few more puts, and check that they return false and that the read gives the limit and the exact number refused. It should then take some records out, restart, and check that the next read gives the current length and zero. It should also confirm that the other direction's figures do not move. Since the static methods share one instance, each test has to clear the queue and restart its figures first, in that order, so that the peak begins at zero.

@@ -4,6 +4,8 @@
  * PutReceived or PutSending and consumers poll with GetReceived or GetSending, each direction
  * guarded by its own lock so the two never wait on each other. Puts return false rather than block
  * once a queue holds its limit, and gets return false rather than block when it is empty.
+ * Each direction also keeps its peak length and its number of refused puts, which
+ * GetReceivedStats and GetSendingStats read together and can restart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         Queue<CANRecord> RecvQueue = new Queue<CANRecord>(1024);
         Queue<CANRecord> SendQueue = new Queue<CANRecord>(1024);
         /// <summary>
-        /// The two MaxCount fields record the highest queue length reached since construction.
+        /// The two MaxCount fields record the highest queue length reached since construction or
+        /// since the statistics of that direction were last restarted.
         /// </summary>
         private int m_MaxRecvQueueSize, m_MaxSendQueueSize, m_MaxRecvQueueCount, m_MaxSendQueueCount;
+        /// <summary>
+        /// Puts turned away because the queue was full, over the same period as the MaxCount
+        /// fields. Guarded by the lock of their direction.
+        /// </summary>
+        private long m_RefusedRecvCount, m_RefusedSendCount;
 
         public Queues()
         {
@@ -36,6 +44,8 @@
             m_MaxSendQueueSize = 1000;
             m_MaxRecvQueueCount = 0;
             m_MaxSendQueueCount = 0;
+            m_RefusedRecvCount = 0;
+            m_RefusedSendCount = 0;
         }
 
         public override string ToString()
@@ -74,6 +84,29 @@
         public static void ClrSending()
         {
             m_MainQueueObject.ClrSend();
+        }
+
+        /// <summary>
+        /// Reads how full the receive queue has been and how often it turned a record away.
+        /// Clearing the queue does not change either figure.
+        /// </summary>
+        /// <param name="Peak">Highest queue length reached in the current period.</param>
+        /// <param name="Refused">
+        /// Number of refused puts in the current period. A record that is retried counts once for
+        /// every refused attempt.
+        /// </param>
+        /// <param name="Restart">True to begin a new period once the figures are read.</param>
+        public static void GetReceivedStats(out int Peak, out long Refused, bool Restart)
+        {
+            m_MainQueueObject.GetRecvStats(out Peak, out Refused, Restart);
+        }
+
+        /// <summary>
+        /// Same as GetReceivedStats, for the queue of outgoing records.
+        /// </summary>
+        public static void GetSendingStats(out int Peak, out long Refused, bool Restart)
+        {
+            m_MainQueueObject.GetSendStats(out Peak, out Refused, Restart);
         }
 
         /// Implementation methods and properties .....
@@ -92,6 +125,11 @@
                     m_MaxRecvQueueCount = Math.Max(m_MaxRecvQueueCount, RecvQueue.Count);
                     success = true;
                 }
+                else
+                {
+                    // Counted here because a caller may ignore the returned false.
+                    m_RefusedRecvCount++;
+                }
             }
             return success;
         }
@@ -140,6 +178,10 @@
                     m_MaxSendQueueCount = Math.Max(m_MaxSendQueueCount, SendQueue.Count);
                     success = true;
                 }
+                else
+                {
+                    m_RefusedSendCount++;
+                }
             }
             return success;
         }
@@ -166,6 +208,39 @@
                 if (SendQueue.Count > 0)
                 {
                     SendQueue.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both figures are read, and restarted if asked, under one lock, so no refused put is
+        /// lost between reading and restarting. The peak restarts from the current length, not
+        /// from zero, because records still queued belong to the new period too.
+        /// </summary>
+        private void GetRecvStats(out int Peak, out long Refused, bool Restart)
+        {
+            lock (RecvQueue_lock)
+            {
+                Peak = m_MaxRecvQueueCount;
+                Refused = m_RefusedRecvCount;
+                if (Restart)
+                {
+                    m_MaxRecvQueueCount = RecvQueue.Count;
+                    m_RefusedRecvCount = 0;
+                }
+            }
+        }
+
+        private void GetSendStats(out int Peak, out long Refused, bool Restart)
+        {
+            lock (SendQueue_lock)
+            {
+                Peak = m_MaxSendQueueCount;
+                Refused = m_RefusedSendCount;
+                if (Restart)
+                {
+                    m_MaxSendQueueCount = SendQueue.Count;
+                    m_RefusedSendCount = 0;
                 }
             }
         }
